The hydraulic results carry three separate print flags, one per index, and nothing says whether any of them is ready. A view that wants to enable one print action for the hydraulic section has to watch all three flags and combine them itself, and every such view has to get the same rule right.

Please let the rudder data offer one read-only, bindable answer: true when at least one hydraulic index is ready to print, false when none is. Bound views should hear about it only when that answer changes. The three existing flags must keep behaving as they do now.

The three flags HydraulicOk2Print0, HydraulicOk2Print1 and HydraulicOk2Print2 are independent. Each setter returns early when the incoming value equals its own field, and otherwise hands the field, the value and a lambda naming that one property to SetValue. None of them says anything about the other two. So the question "is there anything hydraulic to print" has no home in the model, although the model holds everything needed to answer it.

The rule itself is small: the logical or of three booleans. The awkward part for a consumer is not the or but the tracking. Someone binding a single control has to listen to three property names and recompute on each. FlangeOk2Print, by contrast, is a single flag with no index suffix and can be bound directly. I want the hydraulic group to be just as easy to bind while keeping its per-index flags.

I add a read-only property, AnyHydraulicOk2Print, that computes its result from the three fields on each read. The alternative is a fourth stored boolean that the setters keep up to date, which would match the field-backed habit here. I prefer computing, because a stored copy goes stale the moment any code assigns one of the flag fields directly, and other parts of this partial class, its constructors for instance, may do that. With a computed getter the answer always agrees with the flags, however they got their values.

A computed getter alone is not enough, though, because a binding would never learn that the result moved. The change reporting I can rely on here is SetValue, which presumably stores the value and raises the change notification for the property named in the lambda. I do not want to assume some other notification method with a name I am guessing at. So each flag setter notes the summary before it stores, stores as it does today, and then passes the earlier summary to a small private helper. The helper compares it with the present summary and calls SetValue only if the two differ.

SetValue needs a ref argument, and there is no field behind the summary. The helper's own by-value parameter serves: it holds the previous answer, receives the new one and is discarded on return. The lambda names the property and does not touch the parameter, so nothing captures it. Whether SetValue does more than store and notify, such as marking the data as modified, still has to be checked in the base class; if it does, it has just done the same for the flag that caused the flip, so the extra call probably adds nothing new.

Take all three flags false and assign true to HydraulicOk2Print1. Today SetValue runs once, for HydraulicOk2Print1, and a view interested in the whole group must work out the rest. With the new lines the same call happens first, then the summary has gone from false to true, so SetValue runs a second time for AnyHydraulicOk2Print. If HydraulicOk2Print0 then also becomes true, the summary is true before and after, and only the flag's own call is made.

Going back down is the case a naive version gets wrong. With indexes 0 and 1 true, clearing index 1 must leave the summary true and silent, since index 0 is still ready. Only when index 0 is cleared as well does the summary fall to false and get reported. Copying the incoming value straight into a summary would report false too early. Comparing the full or before and after avoids that, and it makes the order of assignment irrelevant to the final result.

Repeated assignments need no extra care. Writing true over true still leaves through the existing early return, before the summary is even read. A handler that sets another hydraulic flag while the first is being reported is also fine: the inner setter sees the summary already true and stays quiet, and the outer one reports the flip afterwards. When the summary notification arrives, the fields already hold their new values, so a reader gets the right answer.

The public surface only grows. The flag names, types and accessors stay, and the order of their own SetValue calls stays, so code such as the command that builds a RudderData from a rudder and its name is unaffected. What a listener can notice is one additional property name when the group's answer flips. I leave the flange and coupling flags out, because the need is about the indexed hydraulic group. The file's opening comment says that no setter reads another property, which stops being true for these three, so I reword it; the claim that assignment order does not matter still holds for the stored values.

A test should start with all flags false and expect a false summary, then check that each index on its own turns it true. It should then record the reported property names through the sequence 1 on, 0 on, 1 off, 0 off, and expect the summary to be reported exactly twice, at the first and last steps. A final check that rewriting an unchanged flag reports nothing would pin the early return.

@@ -5,8 +5,10 @@
  * stored one, return early on a match, and otherwise pass the field, the value and a lambda naming
  * the property to the inherited SetValue. The properties ending in Expression hold no state of
  * their own. They read and write the Expression member of a same-named object such as
- * HydraulicDs0, so that object must exist before either accessor runs. No setter here reads or
- * changes another property of this file, so they can be assigned in any order.
+ * HydraulicDs0, so that object must exist before either accessor runs. AnyHydraulicOk2Print is
+ * read-only and derived from the three hydraulic print flags, whose setters read it before and
+ * after storing their value and report it through SetValue when it flips. No setter here changes
+ * the stored value of another property of this file, so they can be assigned in any order.
  */
 #region Using references
 
@@ -799,7 +801,11 @@
             {
                 if (value.Equals(_hydraulicOk2Print0))
                     return;
+                // The summary has to be read before the flag is stored, otherwise a flip could not
+                // be told apart from an unchanged result.
+                bool wasAnyOk = AnyHydraulicOk2Print;
                 SetValue(ref _hydraulicOk2Print0, value, () => HydraulicOk2Print0);
+                ReportAnyHydraulicOk2Print(wasAnyOk);
             }
         }
 
@@ -810,7 +816,9 @@
             {
                 if (value.Equals(_hydraulicOk2Print1))
                     return;
+                bool wasAnyOk = AnyHydraulicOk2Print;
                 SetValue(ref _hydraulicOk2Print1, value, () => HydraulicOk2Print1);
+                ReportAnyHydraulicOk2Print(wasAnyOk);
             }
         }
 
@@ -821,8 +829,40 @@
             {
                 if (value.Equals(_hydraulicOk2Print2))
                     return;
+                bool wasAnyOk = AnyHydraulicOk2Print;
                 SetValue(ref _hydraulicOk2Print2, value, () => HydraulicOk2Print2);
-            }
+                ReportAnyHydraulicOk2Print(wasAnyOk);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three hydraulic print flags is set, false when none is.
+        /// The result is worked out from the flag fields on every read, so it has no backing field
+        /// of its own and cannot be assigned.
+        /// </summary>
+        public bool AnyHydraulicOk2Print
+        {
+            get
+            {
+                return _hydraulicOk2Print0
+                    || _hydraulicOk2Print1
+                    || _hydraulicOk2Print2;
+            }
+        }
+
+        /// <summary>
+        /// Called by the hydraulic flag setters once their value is stored. The argument is the
+        /// summary as it stood before, so setting a second flag, or clearing one of two, reports
+        /// nothing.
+        /// </summary>
+        private void ReportAnyHydraulicOk2Print(bool previous)
+        {
+            bool current = AnyHydraulicOk2Print;
+            if (current.Equals(previous))
+                return;
+            // The summary has no field to pass by reference. The parameter stands in for it and is
+            // discarded afterwards, while readers get the result from the getter.
+            SetValue(ref previous, current, () => AnyHydraulicOk2Print);
         }
 
         /// <summary>
